The multiplayer menu has no back navigation. On Android the back button, and Escape on desktop, do nothing. A player who opens the character panel or reaches the lobby must find an on-screen button to step back. The menu should treat that key as "go back one step". It should close the character panel if it is open, and otherwise leave the lobby for the server menu. It should also be possible to turn this off in the inspector.

At present every screen change in this component is driven by UI buttons. OpenCharacterMenu and CloseCharacterMenu swap uiLobby and CreateCharacterPanel. Returning from the lobby to the server menu goes through chooseserverondisconect, which calls PhotonNetwork.Disconnect so that OnDisconnectedFromPhoton clears ConnectMenu.serverChosen and turns the menus back on. Update only forces the lobby visible while connected and seeds the default character prefs. Nothing reads the keyboard, so on a phone the hardware back button is ignored on every screen.

I want one back step per press, in a fixed order. If the character panel is active, it closes through CloseCharacterMenu, so the panel and uiLobby end up exactly as the close button leaves them. Otherwise, if PhotonNetwork.connected is true, it calls chooseserverondisconect, which reuses the existing disconnect path. That keeps ConnectMenu.serverChosen and the lob/uiLobby/moreGames swap in the one place that already does them, instead of duplicating that UI state in a second spot. On the server menu itself the key does nothing. I deliberately do not quit the application there, because that would be a much more surprising default for a menu component. The check lives in its own small method called at the top of Update, so the existing Update body stays as it is.

The behaviour is behind a public backKeyNavigation field, on by default, under its own header next to the other inspector groups. A scene that already binds Escape somewhere else can switch it off. Input.GetKeyDown(KeyCode.Escape) is the right test because Unity maps the Android back button to that key code. GetKeyDown fires once per press, so a held key cannot disconnect or toggle repeatedly. The panel check is guarded against an unassigned CreateCharacterPanel. The component is probably also created with AddComponent in some scenes, where that field may be left empty, and a key press should not throw there.

There are a few edge cases. If the panel is open while connected, the first press only closes the panel. Update then hides uiLobby again on the next frame, as the CloseCharacterMenu comment already says, and a second press disconnects. While a connection is still being made, PhotonNetwork.connected is probably false, so the key is ignored rather than racing the connect call. Pressing Escape in the frame that Disconnect is called may still let that Update pass show the lobby once. The disconnect callback then restores the menus, just as the button path does today.

For example, with the character panel open and nothing connected, Escape does nothing today. With the change, CreateCharacterPanel is deactivated and uiLobby is activated. With the lobby showing and PhotonNetwork.connected true, Escape also does nothing today. With the change, the press disconnects, and OnDisconnectedFromPhoton sets serverChosen to false, hides lob, and shows uiLobby and moreGames. A test should pin down this priority order, panel before disconnect, and check that nothing happens when backKeyNavigation is false. The existing command calls to eu and ru are unaffected.

@@ -31,9 +31,15 @@
 	[Header("Char Panel")]
 	public GameObject CreateCharacterPanel;
 
+	[Header("Back Key")]
+	// When enabled, Escape (the Android back button) steps back through the menus.
+	public bool backKeyNavigation = true;
+
 	// Update is called once per frame
 	void Update()
 	{
+		HandleBackKey();
+
 		// Cargar lobby cuando se conecta
 		if (PhotonNetwork.connected)
 		{
@@ -76,6 +82,29 @@
 		if (!m_PrefsHandler.HasKey("Char3: " + playerZombie))
 		{
 			m_PrefsHandler.SetInt("Char3: " + playerZombie, 1);
+		}
+	}
+
+	/// <summary>
+	/// Escape closes the character panel if it is open; otherwise, while connected, it disconnects
+	/// so OnDisconnectedFromPhoton returns the UI to the server menu. On the server menu it does nothing.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if (!backKeyNavigation || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		if (CreateCharacterPanel != null && CreateCharacterPanel.activeSelf)
+		{
+			CloseCharacterMenu();
+			return;
+		}
+
+		if (PhotonNetwork.connected)
+		{
+			chooseserverondisconect();
 		}
 	}
 
